The EMA and WMA signal lines of the MACD study break when the MACD goes flat or the signal lands on exactly zero. Under EMA, a signal of zero is taken for one that has not started, so points go missing until a new average is collected. Under WMA, a window of equal points turns the signal into NaN for good. Recomputing from stored bars also carries over the old running signal, which can make WMA throw. Both lines should stay continuous and finite for finite input, and each recompute should seed its signal afresh. Signals from moving, non-zero data must not change.

The EMA and WMA signals both keep their running value in fAvgLoss, and the code also uses that field to answer a second question: whether the signal has been seeded yet. The test is fAvgLoss == 0 in both methods. Zero is an ordinary value for a MACD signal, because the MACD is a difference that crosses zero all the time, so the two meanings collide.

Under EMA the collision produces gaps. When the running value is exactly 0, CalculateEMA goes back to filling slShortWindow, which was cleared at the previous seeding, and adds no signal point until the window holds iShortPeriod entries again. With a period of 3 and a MACD that stays at 0 for six points, today's code gives a signal on the third and the sixth point only. Once the seed is tracked separately, the third, fourth, fifth and sixth points all get a signal of 0.

A zero crossing shows the same fault with moving data. With a period of 3 the factor is 0.5, so a running value of 1 and a new point of -1 give exactly 0. If the next three points are 2, 2 and 2, the present code is silent for two of them and then restarts from their mean, 2. The normal exponential step gives 1, 1.5 and 1.75 instead, and that is what I expect after the change.

Under WMA the window keeps iShortPeriod - 1 entries between bars, so a zero running value causes no gap. It does replace the smoothing step with a plain mean of the window and records a new volatility base, which is a silent jump in the method. The same separate seed state cures this, so some WMA values that follow a signal of exactly zero will differ from today's. That difference is intended.

WMA has a second problem with flat data. The volatility ratio is the window's range divided by SumOfDifferences, and for equal points both are 0, so the float division yields NaN. If this happens while seeding, fVolatility is NaN and the next smoothing factor is NaN. If it happens later, fCurrentVolatility is NaN and goes straight into the factor. Either way fAvgLoss becomes NaN, and since each step multiplies the previous fAvgLoss, it never recovers.

Take WMA with a window of 3, fAvgQty at 0.5 and the points 2, 2, 2, 4, 1. Today the seed is 2 and the recorded ratio is NaN, so the fourth and fifth signals are both NaN. With the new lines the seed is still 2, but no ratio is recorded. The fourth point uses the unscaled 0.5 and gives 3, and its window [2, 2, 4] sets the ratio to 1. The fifth window [2, 4, 1] has a range of 3 over steps of 5, so the ratio is 0.6, the factor is 0.3 and the signal is about 2.4.

For the seed state I want a boolean, bSignalSeeded. Using NaN as the marker in fAvgLoss would avoid a new field, but it would again let a data value stand for a state, and a NaN coming in from an inner study would look like an unseeded signal. Testing whether the signal series already has points is no better, because those points may belong to an earlier pass. A flag says what it means and cannot be confused with any number.

For the flat window I considered adding a tiny epsilon to the divisor, but that would shift every ratio slightly, and a ratio near 0 would later be divided by, which makes the factor explode. A flat window simply says nothing about volatility. I therefore let the ratio helper return 0 for it, have AddWMASignal use the plain fAvgQty whenever either ratio is missing, and keep the last real ratio in fVolatility so that scaling resumes against it when the points move again. Using 0 as the marker is safe here, unlike for the signal, because points that are not all equal always have a positive range.

The helper has to compute SumOfDifferences first and compare that sum with 0. The sum is 0 exactly when all neighbours are equal, so it is the right test, and a window with a single entry still fails where it fails today because of the Count - 2 index. For windows that move, the range, the divisor and the expression fAvgQty * (fCurrentVolatility / fVolatility) are the same as before, so those signals keep their values.

Calculate needs the same reset. It creates a new slShortWindow and puts iTemp back to 1, but it leaves the running signal alone, so a second pass starts with an empty window and a signal that counts as seeded. Under EMA the first points are then smoothed against the value left by the previous pass. Under WMA the first MACD point makes a window of one entry, and SumOfDifferences reads index -1 and throws. Clearing bSignalSeeded next to the window reset makes each pass seed from its own points. Clearing it in ValidateParamter before the switch covers a study that is configured again.

I keep this limited to the seed and the volatility ratio. Whether a replay should also drop the points of an earlier pass, and whether the inner studies need resetting before they receive the same bars again, depends on how those studies behave, which still has to be checked. That is a separate question, and fresh seeding is correct whatever the answer is.

Tests should pin the EMA case of six zero points and the crossing that gives 1, 1.5 and 1.75, then the WMA sequence above with 3 and 2.4 within a float tolerance. One more WMA case should go flat after moving, to show that the signal stays finite and that the earlier ratio is the base once movement returns. A second Calculate under WMA should finish without an exception, and a moving, non-zero series should give the same signal values as before.

@@ -49,13 +49,18 @@
         /// </summary>
         float fAvgGain;
         /// <summary>
-        /// Running signal value for EMA and WMA; zero means the signal has not yet been seeded from
-        /// a first simple average.
+        /// Running signal value for EMA and WMA; it is meaningful only while bSignalSeeded is set,
+        /// and zero is a valid value.
         /// </summary>
         float fAvgLoss;
         /// <summary>
-        /// Volatility ratio of the previous window, the base against which WMA scales its smoothing
-        /// factor.
+        /// True once the EMA or WMA signal has been seeded from a first simple average.
+        /// </summary>
+        bool bSignalSeeded;
+        /// <summary>
+        /// Volatility ratio of the last window that was not flat, the base against which WMA scales
+        /// its smoothing factor; zero means there has been no such window since the signal was
+        /// seeded.
         /// </summary>
         float fVolatility;
         /// <summary>
@@ -269,11 +274,11 @@
             _EMAStudy.ValidateParamter();
 
             slShortWindow = new List<float>(iShortPeriod);
+            bSignalSeeded = false;
             switch (this.eAverageType)
             {
                 case Constants.AverageType.EMA:
-                    // With a period of 9 the factor is 0.2 and the complement 0.8; a zero running
-                    // value marks the signal as unseeded.
+                    // With a period of 9 the factor is 0.2 and the complement 0.8.
                     fAvgQty = (float)2 / (iShortPeriod + 1);
                     fAvgGain = 1 - fAvgQty;
                     fAvgLoss = 0;
@@ -306,12 +311,16 @@
         }
 
         /// <summary>
-        /// Batch path: resets the first window and the counter, then feeds every stored bar to both
-        /// inner studies and runs one signal step per bar, as AddData does for a single bar.
+        /// Batch path: resets the first window, the signal seed and the counter, then feeds every
+        /// stored bar to both inner studies and runs one signal step per bar, as AddData does for a
+        /// single bar.
         /// </summary>
         public void Calculate()
         {
             slShortWindow = new List<float>(iShortPeriod);
+            // The EMA and WMA signals are seeded again from the replayed bars, not from the value
+            // an earlier pass left behind.
+            bSignalSeeded = false;
             //reset the counter
             iTemp = 1;
 
@@ -412,12 +421,13 @@
                 float fLastValue = sMACD.LastValue - _EMAStudy.LastValue;
                 slResult[Constants.RESULT_KEY_MACD].Add(new ResultData(iTemp, gddData.DateTime + " " + gddData.Time, fLastValue));
 
-                if (fAvgLoss == 0)
+                if (!bSignalSeeded)
                 {
                     slShortWindow.Add(fLastValue);
                     if (slShortWindow.Count == iShortPeriod)
                     {
                         fAvgLoss = slShortWindow.Average();
+                        bSignalSeeded = true;
                         slShortWindow.Clear();
                         this.AddEMASignal(gddData, fLastValue);
                     }
@@ -482,14 +492,13 @@
 
                 slShortWindow.Add(fLastValue);
 
-                if (fAvgLoss == 0)
+                if (!bSignalSeeded)
                 {
                     if (slShortWindow.Count == iShortPeriod)
                     {
                         fAvgLoss = slShortWindow.Average();
-                        // The volatility ratio is the window's range over the sum of absolute
-                        // steps between neighbours; for [1, 3, 2] that is 2 / 3.
-                        fVolatility = (slShortWindow.Max() - slShortWindow.Min()) / this.SumOfDifferences();
+                        bSignalSeeded = true;
+                        fVolatility = this.VolatilityRatio();
                         slResult[Constants.RESULT_KEY_MACD_SIGNAL].Add(new ResultData(iTemp, gddData.DateTime + " " + gddData.Time, fAvgLoss));
                         slShortWindow.RemoveAt(0);
                     }
@@ -503,15 +512,20 @@
 
         /// <summary>
         /// Scales the base factor by current over previous volatility, so a ratio rising from 0.5
-        /// to 1.0 doubles it, then applies an exponential step. The window is trimmed afterwards so
-        /// it holds iShortPeriod - 1 entries between bars.
+        /// to 1.0 doubles it, then applies an exponential step. While either ratio is missing
+        /// because its window was flat, the base factor is used unscaled. The window is trimmed
+        /// afterwards so it holds iShortPeriod - 1 entries between bars.
         /// </summary>
         private void AddWMASignal(GraphDataItem gddData, float fValue)
         {
-            float fCurrentVolatility = (slShortWindow.Max() - slShortWindow.Min()) / this.SumOfDifferences();
-            float fAdaptiveQty = fAvgQty * (fCurrentVolatility / fVolatility);
+            float fCurrentVolatility = this.VolatilityRatio();
+            float fAdaptiveQty = fAvgQty;
+            if (fCurrentVolatility > 0 && fVolatility > 0)
+                fAdaptiveQty = fAvgQty * (fCurrentVolatility / fVolatility);
             fAvgLoss = fValue * fAdaptiveQty + (1 - fAdaptiveQty) * fAvgLoss;
-            fVolatility = fCurrentVolatility;
+            // A flat window keeps the last real ratio as the base for the next movement.
+            if (fCurrentVolatility > 0)
+                fVolatility = fCurrentVolatility;
             slResult[Constants.RESULT_KEY_MACD_SIGNAL].Add(new ResultData(iTemp, gddData.DateTime + " " + gddData.Time, fAvgLoss));
             slShortWindow.RemoveAt(0);
         }
@@ -532,6 +546,19 @@
             }
             slDifferences.Add(Math.Abs(slShortWindow[slShortWindow.Count - 2] - slShortWindow[slShortWindow.Count - 1]));
             return slDifferences.Sum();
+        }
+
+        /// <summary>
+        /// Range of the first window over the sum of absolute steps between neighbours; for
+        /// [1, 3, 2] that is 2 / 3. A flat window has no steps to divide by and gives 0, which no
+        /// other window can give.
+        /// </summary>
+        private float VolatilityRatio()
+        {
+            float fSteps = this.SumOfDifferences();
+            if (fSteps == 0)
+                return 0;
+            return (slShortWindow.Max() - slShortWindow.Min()) / fSteps;
         }
 
         /// <summary>
